A filter's title only says what kind of thing is filtered, in singular or plural. It never says which items, so anyone who wants a readable caption has to fetch the names and append them to the title themselves. Let a filter produce its title followed by the names of its IDs, in ID order and comma separated. The caller sets a limit of at least one name, and lower limits are rejected. IDs beyond the limit are summarised as a count, such as "(+3)". An ID that has no name appears as the ID itself. The existing title must keep its exact text.

FilterTitle asks the derived class for a singular and a plural word, picks one by the length of FilterIDs, puts it into one of two resource formats depending on IsExclusive, and appends a space. That trailing space suggests the title is meant to have something written after it, yet the base offers nothing to write there. The ingredients are all at hand: FilterIDs gives the IDs and GetName gives a display name for each. What is missing is the place that joins them, so every consumer that wants a full caption has to decide on separators, length and nameless IDs alone.

The base class is the right home, because the rule is the same whatever the IDs stand for. Filters for applications, autonomous systems and others derive from this class and already override GetFilterTitleSingleAndPlural and GetName, so they gain the caption without any work of their own. I add a public non-abstract method, GetFilterTitleWithNames, which takes the maximum number of names. A new abstract member would break every derived class, and putting the names into FilterTitle itself would change text that callers show today. I also keep the method outside the INetflowFilter region, since the interface does not ask for it.

There are two sources for the names. FilterNames would be the obvious one, but nothing in the base promises that it lines up with FilterIDs or has the same length. The title word is chosen from the number of IDs, so the list and the omitted count should rest on the same array. Going through GetName per ID gives me that, and it resolves only the names that are actually written, which probably matters for a long filter if a lookup is costly. It also lets me fall back to the ID when GetName returns null or an empty string, instead of leaving a hole between two commas. I note that on GetName, so implementers know what happens.

For one caption to agree with itself, it should read FilterIDs once. If the new method called FilterTitle and then read FilterIDs for the names, that would be two reads, and the property is abstract, so a derived class may build a fresh array each time. I therefore let GetFullFilterTitle take the ID count and fetch the two words itself. FilterTitle passes FilterIDs.Length, and the new method passes the length of the array it already holds. The choice of word then happens once, ahead of the two formats, rather than being repeated in each. The one shift in FilterTitle is that FilterIDs is read before the words are requested; the resulting text is the same.

Take a filter whose IDs are "80", "443" and "22", with names HTTP, HTTPS and SSH. Today FilterTitle gives the formatted plural title and a space, and nothing identifies the three. That stays so. With a limit of 2 the new method gives that same title followed by "HTTP, HTTPS (+1)"; with a limit of 3 or more it ends in "HTTP, HTTPS, SSH" with no count. If GetName returns null for "443", the limit of 2 yields "HTTP, 443 (+1)".

The edges are few. With no IDs the join is empty, so the result equals FilterTitle, trailing space included, and the singular word is used as before. A limit below 1 would leave a bare count with no names, or ask for an array of negative size, so I reject it with ArgumentOutOfRangeException, which needs a using for System. The remainder is written as "(+n)" because a phrase like "and 3 more" would need a translated resource, while a number in brackets does not.

A small derived test class with settable IDs, names and exclusivity is enough to pin this down. It should check that FilterTitle is unchanged for zero, one and two IDs in both the inclusive and exclusive form, that the names follow FilterIDs order, that the count appears only when the limit is below the number of IDs, that a nameless ID shows as itself, and that a limit of 0 throws.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for filters that hold a list of IDs with display names. Derived classes supply the
  * IDs, names, prefix and editing, and the base turns their singular and plural title words into
- * FilterTitle.
+ * FilterTitle. The same title can be written out with the names of the filtered IDs, up to a
+ * limit that the caller chooses.
  */
+using System;
+
 namespace ValteMex.Netflow.Reporting.Common.Filters
 {
     public abstract class NetflowFilterWithNameBase : INetflowFilter
@@ -22,30 +25,31 @@
         {
             get
             {
-                string filterTitleSingle, filterTitlePlural;
-                GetFilterTitleSingleAndPlural(out filterTitleSingle, out filterTitlePlural);
-
-                return GetFullFilterTitle(filterTitleSingle, filterTitlePlural);
+                return GetFullFilterTitle(FilterIDs.Length);
             }
         }
 
-        private string GetFullFilterTitle(string filterTitleSingle, string filterTitlePlural)
+        private string GetFullFilterTitle(int idCount)
         {
+            string filterTitleSingle, filterTitlePlural;
+            GetFilterTitleSingleAndPlural(out filterTitleSingle, out filterTitlePlural);
+
             // The singular word is used for zero or one ID and the plural for more. Exclusive and
             // inclusive filters use different resource formats, and a trailing space is appended
             // to the result.
+            string filterTitle = idCount <= 1 ? filterTitleSingle : filterTitlePlural;
             string res = IsExclusive
-                ? string.Format(
-                    ValteMex.Netflow.Strings.Resources.NTALIBCODE_VB1_45,
-                    FilterIDs.Length <= 1 ? filterTitleSingle : filterTitlePlural)
-                : string.Format(
-                    ValteMex.Netflow.Strings.Resources.NTALIBCODE_VB1_46,
-                    FilterIDs.Length <= 1 ? filterTitleSingle : filterTitlePlural);
+                ? string.Format(ValteMex.Netflow.Strings.Resources.NTALIBCODE_VB1_45, filterTitle)
+                : string.Format(ValteMex.Netflow.Strings.Resources.NTALIBCODE_VB1_46, filterTitle);
 
             return res + " ";
         }
 
 
+        /// <summary>
+        /// Display name of one ID. GetFilterTitleWithNames shows the ID itself when this returns
+        /// null or an empty string.
+        /// </summary>
         public abstract string GetName(string id);
 
         public abstract string[] FilterIDs { get; }
@@ -58,6 +62,32 @@
 
         public abstract void Exclude(string[] ids);
         #endregion
+
+        /// <summary>
+        /// FilterTitle followed by the names of the filtered IDs, in FilterIDs order. At most
+        /// maxNames names are written, and the number of IDs left out follows as "(+n)".
+        /// </summary>
+        public string GetFilterTitleWithNames(int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNames");
+            }
+
+            // Read once, so that the title word, the names and the count all agree.
+            string[] ids = FilterIDs;
+            string[] names = new string[Math.Min(ids.Length, maxNames)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = GetName(ids[i]);
+                names[i] = string.IsNullOrEmpty(name) ? ids[i] : name;
+            }
+
+            string res = GetFullFilterTitle(ids.Length) + string.Join(", ", names);
+            int omitted = ids.Length - names.Length;
+            return omitted > 0 ? res + " (+" + omitted + ")" : res;
+        }
+
         public abstract bool IsBidirectional { get; }
         public abstract IFiltersNameProvider FiltersNameProvider { get; protected set; }
     }
